The multistate control only lets users change the state through the picker, which means opening a list and choosing an entry every time. For settings that people flip through often, such as a mode with a few states, it should also be possible to step straight to the next or the previous state, for example by tapping the icon. The step should wrap around at both ends and be written out exactly like a picker choice. When there are fewer than two states, stepping should not be offered at all.

Today the view model exposes only what the picker needs. EnumValues is the list of entries. SelectedItem is derived from Value by matching an entry's Number, and its setter writes the new choice: it stores it in _selectedItem, sets Value and ControlItemsModel.PresentValue, and calls WriteAll. There is no way to move between states other than through that picker binding, so a view cannot offer a quick "next state" tap on the icon or a pair of arrow buttons without putting the stepping logic into the page.

I want two bindable commands, one stepping forward and one stepping back, both of type ICommand so any Xamarin.Forms view can bind them. Xamarin.Forms' Command class is already in reach through the existing Xamarin.Forms import. ICommand itself lives in System.Windows.Input, so that using has to be added. Both commands get a can-execute check that needs at least two entries. With zero entries there is nothing to pick, and with one entry a step would land on the same state. EnumValues is fixed in the constructor and never reassigned, so evaluating the check once is enough and no CanExecuteChanged plumbing is needed.

I route the actual write through the existing SelectedItem setter rather than duplicating its four lines. That keeps a single place that decides what a choice means: the Value update, the PresentValue mirror and WriteAll. A step is then indistinguishable from a picker pick, which is what the task asks for. The alternative of setting Value and calling WriteAll directly from the command would bypass _selectedItem, so the next picker choice of the previous state would wrongly be treated as a repeat.

The step itself works on positions in EnumValues, not on Number values. Numbers need not be contiguous or ordered. Stepping Number + 1 would fail for entries numbered 0, 5 and 10, while stepping positions follows the order the picker shows. The current position comes from EnumValues.IndexOf(SelectedItem). Wrapping uses ((index + step) % count + count) % count, so a backward step from index 0 gives count − 1 instead of a negative index.

When Value matches no entry, SelectedItem is null and IndexOf returns −1. In that case a forward step goes to the first entry and a backward step to the last, which is the natural reading of "next" and "previous" from an unknown state. Take three entries numbered 0, 1 and 2 with Value 7. Today nothing but the picker can change that. With the new commands, next selects Number 0 and writes 0, and previous selects Number 2 and writes 2.

With a matching selection, for the same three entries and Value 2, next computes (2 + 1) % 3 = 0 and writes Number 0. Previous from Value 0 computes ((0 − 1) % 3 + 3) % 3 = 2 and writes Number 2. Because the count is at least two and the step is ±1, the target is always a different entry from the shown one, so the setter's repeat check never blocks a genuine step in this case.

There is one trap in how _selectedItem is seeded. The constructor takes the matching entry only when MyEnum.Value.Count > Value and otherwise takes the first entry. With entries numbered 0, 5 and 10 and Value 5, the count 3 is not above 5, so _selectedItem becomes the entry numbered 0 while SelectedItem, derived from Value, shows the entry numbered 5. A backward step from index 1 lands on index 0. That entry equals _selectedItem, so the setter would silently drop the step. To avoid this, the step first sets _selectedItem to the currently shown selection, the same way ControlItemsModelOnPropertyChanged does after a model update, and only then assigns the target. I leave the constructor's seeding alone, because changing it would also change picker behaviour that nobody asked to touch.

After the write I notify StringValue, ImageSource and SelectedItem. The picker set SelectedItem itself, so it never needed that notification. A command changes it from outside, though, so the picker, the text and the per-state icon must be told. The same three notifications already appear in the PresentValue handler. If the model echoes the new PresentValue back through that handler, the notifications simply repeat, which is harmless. If StopUpdateValues suppresses the echo, the step's own notifications still refresh the view.

Callers construct the item with just a ControlItemModel, as ControlViewModel does with a holding register model. That call keeps working unchanged, because the commands are created inside the existing constructor and need no arguments. Nothing existing changes: the SelectedItem getter and setter, ImageSource and the property-changed handler behave exactly as before, and the commands only add a new path into the setter. The file header describes the class's behaviour, so it gains a sentence about stepping. The XML comments on the new commands state the wrapping and the two-entry minimum.

One edge case stays as it is. If two entries share a Number, SelectedItem always resolves to the first of them, so stepping onto the second writes the same Value and the shown selection snaps back. That is a property of deriving SelectedItem from Value and affects the picker equally, so I don't try to work around it here.

A test should pin down forward and backward wrapping on a three-entry list. It should check that an unmatched Value steps to the first entry going forward and the last going backward, and that each step calls WriteAll once with the expected PresentValue. Both commands should report CanExecute false for zero and one entries. The stale seed case above, with entries 0, 5 and 10 and Value 5, should show that a backward step still writes 0.

@@ -3,13 +3,15 @@
  * package write. SelectedItem is derived from Value by matching an entry's Number. _selectedItem
  * remembers the last choice, or the selection derived from the latest model value, so repeats and
  * nulls are ignored. Model PresentValue changes move Value and refresh the text, icon and
- * selection unless StopUpdateValues is set.
+ * selection unless StopUpdateValues is set. Two commands step the selection to the next or the
+ * previous entry, wrapping at both ends, and write it exactly like a picker choice.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
+using System.Windows.Input;
 using CommonLib.Helper;
 using CommonLib.Helper.NinjectHelper;
 using Model.ControlItems;
@@ -49,6 +51,16 @@
 		}
 		public List<EnumNumberText> EnumValues { get; }
 		/// <summary>
+		/// Steps the selection to the following entry of MyEnum.Value, wrapping from the last entry
+		/// to the first. Executable only when there are at least two entries.
+		/// </summary>
+		public ICommand NextStateCommand { get; }
+		/// <summary>
+		/// Steps the selection to the preceding entry of MyEnum.Value, wrapping from the first entry
+		/// to the last. Executable only when there are at least two entries.
+		/// </summary>
+		public ICommand PreviousStateCommand { get; }
+		/// <summary>
 		/// Uses the per-state icon at the selection's position in MyEnum.Value when that icon
 		/// exists, else the single icon. For example, with three state icons, a selection at index
 		/// 3 or no matching selection falls back to the single icon.
@@ -78,6 +90,50 @@
 			}
 
 			EnumValues = ControlItemsModel.MyEnum.Value;
+			NextStateCommand = new Command(() => StepState(1), CanStepState);
+			PreviousStateCommand = new Command(() => StepState(-1), CanStepState);
+		}
+
+		#endregion
+
+		#region commands
+
+		private bool CanStepState()
+		{
+			return EnumValues != null && EnumValues.Count > 1;
+		}
+
+		/// <summary>
+		/// Moves the selection by step positions in MyEnum.Value, wrapping at both ends, and writes it
+		/// like a picker choice. With no matching selection, a forward step takes the first entry and
+		/// a backward step the last.
+		/// </summary>
+		private void StepState(int step)
+		{
+			if (!CanStepState())
+			{
+				return;
+			}
+
+			var count = EnumValues.Count;
+			var current = SelectedItem;
+			var index = EnumValues.IndexOf(current);
+			int next;
+			if (index < 0)
+			{
+				next = step > 0 ? 0 : count - 1;
+			}
+			else
+			{
+				next = ((index + step) % count + count) % count;
+			}
+
+			// The remembered choice is brought in line with the shown one, so a stale entry cannot swallow the step.
+			_selectedItem = current;
+			SelectedItem = EnumValues[next];
+			NotifyPropertyChanged(() => StringValue);
+			NotifyPropertyChanged(() => ImageSource);
+			NotifyPropertyChanged(() => SelectedItem);
 		}
 
 		#endregion
